When a listener takes over swell-level autoscale ranges, it receives only the colour range and never learns which channel and swell the range belongs to. With more than one swell in play, it cannot match ranges to swells. Let a listener receive the swell spec together with its range. Existing range-only listeners, and the default path to the wrapper, must keep working as they do now.

The swell overload of SetAutoscaleRange has two outcomes today. If OnAutoScaleRangesAvailable is assigned, it is called with the range alone; otherwise the wrapper gets both channelSwellSpec and range. So the path that diverts the range away from the wrapper is also the one that drops the spec, although the method holds it at that moment. A handler has no way to recover it from the call, and the wrapper never sees that range either, so it cannot fill the gap.

Changing OnAutoScaleRangesAvailable to take two arguments would be the shortest route, but it is a public property typed Action<DvColorRange>. DvRequestManager assigns its own handler of the same name to it and at another point sets it to null, so a new signature would break that assignment. I prefer a second optional callback, OnSwellAutoScaleRangeAvailable, which takes the DvChannelSwellSpec and the DvColorRange. It defaults to null, so nothing changes for anyone who leaves it alone.

The rule for combining the two needs care. The existing idea is that a callback and the wrapper are alternatives, and I keep that: the wrapper gets the range only when neither callback is assigned. If both are assigned, both run, the range-only one first. Letting the new one win would silently starve a handler that works today. I also decide about the wrapper before calling anything. A handler may well clear its own property while it runs, and a test for null made after that call could send an already delivered range on to the wrapper as well. Testing both up front rules that out, and each callback is still checked again just before its own call.

Take two calls, one for swell A1 with range R1 and one for swell A2 with range R2. Under the present lines, an assigned handler sees R1 and then R2, with nothing to say which swell each belongs to. With only the new callback assigned, it sees (A1, R1) and then (A2, R2), and the wrapper sees neither. With only the old callback assigned, it still sees R1 and R2 exactly as before. With none assigned, the wrapper still receives (A1, R1) and (A2, R2).

The opening comment says the class keeps no state besides the wrapper and one callback, which stops being true, so it has to speak of both. Scan-level, Bs and scaled ranges stay outside this; the remark on the existing property already says they ignore it, and the new property should say the same. Tests should pin down the four combinations of assigned and unassigned callbacks, that the spec handed over is the one passed in, the order when both are set, and that a range-only handler which clears itself during the call does not cause the wrapper to be called for that range.

@@ -3,8 +3,9 @@
  * straight to the wrapper, and the method name changes where the two differ: FetchColorMetadata
  * becomes FetchColorMetaData, FetchScaledColorMetadata becomes FetchScaledColorImageMetadata, and
  * NoteException becomes NoteDvEngineException. The only branch is SetAutoscaleRange for a swell
- * spec, which uses the OnAutoScaleRangesAvailable callback when one is assigned. The class keeps
- * no state besides the wrapper and that callback, so any rules about call order belong to the
+ * spec, which uses the OnAutoScaleRangesAvailable and OnSwellAutoScaleRangeAvailable callbacks
+ * when either is assigned. The class keeps no state besides the wrapper and those two callbacks,
+ * so any rules about call order between these methods belong to the
  * wrapper.
  */
 using System;
@@ -32,6 +33,13 @@
         /// wrapper. Scan-level, Bs and scaled ranges ignore it.
         /// </summary>
         public Action<DvColorRange> OnAutoScaleRangesAvailable { get; set; }
+
+        /// <summary>
+        /// Like OnAutoScaleRangesAvailable, but also receives the swell spec the range belongs to.
+        /// When assigned, swell-level autoscale ranges do not go to the wrapper. If both callbacks
+        /// are assigned, both are called. Scan-level, Bs and scaled ranges ignore it.
+        /// </summary>
+        public Action<DvChannelSwellSpec, DvColorRange> OnSwellAutoScaleRangeAvailable { get; set; }
 
         public DeepViewImageTender(DvRequestManager utilitiesWrapper)
         {
@@ -147,12 +155,21 @@
         }
         public void SetAutoscaleRange(DvChannelSwellSpec channelSwellSpec, DvColorRange range)
         {
-            // The callback and the wrapper are alternatives. With a callback set, the wrapper
-            // never sees this range, and only the range is passed on, not the swell spec.
+            // The callbacks and the wrapper are alternatives. With either callback set, the
+            // wrapper never sees this range. This is decided before any callback runs, because
+            // a callback may clear its own property.
+            if (OnAutoScaleRangesAvailable == null && OnSwellAutoScaleRangeAvailable == null)
+            {
+                _wrapper.SetAutoscaleRange(channelSwellSpec, range);
+                return;
+            }
+
+            // Only the range is passed on here, not the swell spec.
             if (OnAutoScaleRangesAvailable != null)
                 OnAutoScaleRangesAvailable(range);
-            else
-                _wrapper.SetAutoscaleRange(channelSwellSpec, range);
+
+            if (OnSwellAutoScaleRangeAvailable != null)
+                OnSwellAutoScaleRangeAvailable(channelSwellSpec, range);
         }
 
         public void SetBsAutoscaleRange(DvChannelScanSpec channelScanSpec, DvColorRange range)
